The label of a marked point shows only the text typed as its name. When that text is an expression, the user sees the expression on the point and never the name it resolved to, although the geometry is handed that name during each run. Checking which marked point is really read or written therefore means working the expression out by hand.

Show the resolved name in the label after the typed text, for reading and writing points alike. Plain names should keep today's label, and a name resolved from text that has since been changed must not appear.

The label is built in GetPointLabelText from three parts: PointId, MarkedPointName and an optional codes suffix. MarkedPointName is the text as typed. The resolved name arrives separately, because both MarkedPointGet and MarkedPointSet call CacheActualMarkedPointName, and that method puts the value into CachedActualMarkedPointName. The label code never looks at that field, and since it is private, no subclass can look at it either. The information a user needs is delivered to this class and then goes nowhere.

Take a reading geometry with PointId 3, blank codes and the typed text Prefix + "1", and suppose a run resolves it to EG1. Today the label is (3)(<Prefix + "1">) both before and after the run. With the change it stays that way until the name is resolved, and then becomes (3)(<Prefix + "1"> = EG1). The writing geometry goes from (3)(Prefix + "1") to (3)(Prefix + "1" = EG1). With the plain name Top resolving to Top, the labels remain (3)(<Top>) and (3)(Top).

I considered replacing the typed text with the resolved name, which would be shorter. That would lose the link between the label and what stands in the parameter, and a user comparing the two would wonder where EG1 came from. Keeping the typed text first also leaves the beginning of every label as it is now. The angle brackets continue to enclose only the typed text, so the mark that tells a reading point from a writing one keeps its place, and I say so in the summary on IsGet.

The awkward part is staleness. If the label simply printed whatever was cached, a user who changes Prefix + "1" to Prefix + "2" would see the new expression paired with EG1 until the next run. That is worse than showing nothing, because it looks authoritative. So the cache has to know which text it belongs to. CacheActualMarkedPointName will record the current MarkedPointName beside the value, and the label will use the value only while the two texts are still equal.

The obvious alternative is to clear the cached name in the setter of MarkedPointName. That needs an explicit backing field in place of the auto-property. The class is marked Serializable, and a formatter that works on fields would then see a differently named field, which could affect saved data. Recording the source text leaves the property exactly as it is. I mark the new field NonSerialized for the same reason, so it adds nothing to what such a formatter writes.

That has a consequence I accept. After a copy or a load through field serialization, the source text is null even if the cached name came along. The check treats null as nothing resolved in this instance, so the label falls back to the typed text until the geometry runs again. A restored object should not claim a resolution it has not made itself, so this is the right default as well as the safe one.

A resolved value can also be null, empty or only spaces, since CacheActualMarkedPointName accepts any string. Printing an equals sign followed by nothing would be confusing, so in that case the label keeps the typed text alone. The value is still stored just as it is passed in; the trimming happens only when the label is composed and when the two texts are compared.

For deciding whether the resolved name is worth showing, I compare the trimmed texts without regard to letter case. A label such as (3)(Top = TOP) would tell the reader nothing useful, and plain names are probably the common case, so they should stay uncluttered. The staleness check, by contrast, is an exact comparison: any change to the typed text, even in case, means the cached name was not resolved from it.

The code for the codes suffix does not need to move. It still depends on PointCodes being blank after trimming and still calls GetPointCodesMethod with the same id, and the suffix still follows the closing bracket of the name. Because the reading and writing styles now differ only inside the name part, one format string covers both, and the choice through IsGet moves into the method that composes that part. An id other than PointId still gets an empty string.

Neither subclass has to change, because the signature of CacheActualMarkedPointName stays as it is. What remains to be checked is timing: the label is probably requested after GetGeometry on the same instance, which is what makes the resolved name available. If it is requested earlier, the result is today's label. If a geometry is run several times with different results, the last resolved name is the one shown.

Tests should use a small subclass that exposes CacheActualMarkedPointName and lets IsGet be chosen. They should pin both label styles before any resolution, after resolving to a different name, and after resolving to the same name in another letter case. One case should change MarkedPointName after resolving and expect only the new text. Others should pass null and blank values, and check that the codes suffix still comes last when a resolved name is present.

@@ -2,7 +2,9 @@
  * Shared base for the marked-point geometries that store or read a named point. It holds the name
  * and the Yes/No layout-mode flag, validates the name and builds the point label. Subclasses
  * report through IsGet whether they read or write, which selects the label style. During
- * GetGeometry they pass the name resolved at run time to CacheActualMarkedPointName.
+ * GetGeometry they pass the name resolved at run time to CacheActualMarkedPointName, which also
+ * remembers the typed text it came from. The label shows the resolved name after the typed text
+ * when the two differ and the typed text has not changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
         [Param("Apply In LayoutMode", ParamAttribute.ParamTypeEnum.BoolYesNo)]
         public string ApplyInLayoutMode { get; set; }
 
+        // The text as typed, which may be an expression. Assigning new text does not clear the
+        // cached resolved name; the label ignores that name once the text no longer matches.
         [Param("Marked Point Name", ParamAttribute.ParamTypeEnum.MarkedPointName, false, Category = "Misc")]
         public string MarkedPointName { get; set;}
         #endregion
@@ -72,10 +76,10 @@
             if (Id == PointId)
             {
                 // With PointId 3, name Top and blank codes, a reading subclass shows "(3)(<Top>)"
-                // and a writing one "(3)(Top)".
+                // and a writing one "(3)(Top)". If the typed text is an expression X that was
+                // resolved to Top, they show "(3)(<X> = Top)" and "(3)(X = Top)".
                 var codeString = this.PointCodes.Trim() == string.Empty ? string.Empty : string.Format(" Codes: {0}", GetPointCodesMethod(Id));
-                s = IsGet() ? string.Format("({0})(<{1}>){2}", new string[] { PointId, MarkedPointName, codeString})
-                    : string.Format("({0})({1}){2}", new string[] { PointId, MarkedPointName, codeString });
+                s = string.Format("({0})({1}){2}", new string[] { PointId, GetNameLabelText(), codeString });
             }
             return s;
         }
@@ -83,18 +87,59 @@
         protected void CacheActualMarkedPointName(string value)
         {
             // Stores the name that subclasses resolved at run time from the MarkedPointName
-            // expression.
+            // expression, together with that expression, so that the label can tell whether the
+            // name still belongs to the current text.
             CachedActualMarkedPointName = value;
+            ResolvedMarkedPointNameSource = MarkedPointName;
         }
 
         #endregion
         #region protected methods
         /// <summary>
-        /// True selects the angle-bracket label style used by the reading geometry.
+        /// True selects the angle-bracket label style used by the reading geometry. The brackets
+        /// enclose the typed text only; a resolved name follows them.
         /// </summary>
         protected abstract bool IsGet();
         #endregion
+        #region private methods
+        /// <summary>
+        /// Builds the name part of the label: the typed text in the style of the subclass,
+        /// followed by the resolved name when there is one worth showing.
+        /// </summary>
+        private string GetNameLabelText()
+        {
+            var typedText = IsGet() ? string.Format("<{0}>", MarkedPointName) : MarkedPointName;
+            if (!HasResolvedNameToShow())
+            {
+                return typedText;
+            }
+            return string.Format("{0} = {1}", typedText, CachedActualMarkedPointName.Trim());
+        }
+
+        /// <summary>
+        /// True when the cached name was resolved from the current text and differs from it.
+        /// </summary>
+        private bool HasResolvedNameToShow()
+        {
+            // Nothing was resolved in this instance yet, or it was resolved to a blank name.
+            if (ResolvedMarkedPointNameSource == null || string.IsNullOrWhiteSpace(CachedActualMarkedPointName))
+            {
+                return false;
+            }
+            // The text was changed after the name was resolved.
+            if (ResolvedMarkedPointNameSource != MarkedPointName)
+            {
+                return false;
+            }
+            // A plain name resolves to itself and needs no repeating.
+            return !string.Equals(CachedActualMarkedPointName.Trim(), MarkedPointName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
         #region private properties
+        // The MarkedPointName text that CachedActualMarkedPointName was resolved from. Null until
+        // a name is cached, and again after deserialization.
+        [NonSerialized]
+        private string ResolvedMarkedPointNameSource;
         private string CachedActualMarkedPointName = string.Empty; 
         #endregion
     }
